The cash payment event template service can tell whether any template still points at a card, but it offers nothing beyond that yes-or-no answer. Job and category references can be cleared through the service, and templates can be listed by account, but cards get neither. A caller that wants to retire a card is left knowing that templates are in the way, with no way through this contract to see which ones or to release them. The contract should let callers list the templates that reference a given card and clear those card references.

The interface is the contract for working with ICashPaymentEventTemplate items. Besides what it inherits, it declares two lookups: GetCashPaymentEventTemplatesByAccount, keyed by an int account id, and GetGroupWithElectronicPaymentTemplates, which takes only the session. It then has five Boolean checks, one each for category, account, job, card and tax code ids. Only two reference kinds can be removed: RemoveJobReferencedByEvents and RemoveCategoryReferencedByEvents. Save2Template and UpdateItem finish the list. The header comment sums this up as "account and group lookups" and "void removals of job and category references", which is accurate today.

The gap is cards. HasReferenceCardId lets a caller find out that a card is still in use by templates, and that is the end of it. Jobs and categories have a check and a removal, so a caller can test and then clean up. For accounts there is at least a lookup, so the caller can show the user which templates depend on the account. Cards have only the check. A caller deleting or retiring a card probably has to either refuse with no details or go around the service. The other id checks are not the issue here: accounts already have a lookup, and tax codes are a separate question that I am leaving alone so the change stays on one reference kind.

I will add two members for cards and document how they relate to the existing check. The first is a lookup shaped like the account one: same parameter name dataSession, an int id, and a return type of IEnumerable<ISAPICashPaymentEventTemplate>. Matching GetCashPaymentEventTemplatesByAccount means an implementer can probably reuse the same query pattern, and callers get the same element type they already handle. The second is a void removal shaped like the job and category ones: ds first, then an Int32 cardId. I am copying each neighbour's spelling instead of making everything uniform, because the file already mixes int and Int32 by member family and the new members should read like their siblings.

I considered a single member that combines the check and the removal, for example one that removes card references and returns whether any existed. It would break the pattern the interface already follows for jobs and categories, where checking and removing are separate calls. It would also stop a caller from showing the affected templates before deciding to remove anything. Separate members let a UI list first and clear second.

For the documentation, the new lookup states that it returns an empty sequence rather than null when no template references the card. That is the natural contract for an IEnumerable and spares callers a null check. The removal states that it clears the reference and keeps the templates, in line with the job and category removals, and that afterwards HasReferenceCardId for the same id should return false. I am also adding a short summary on HasReferenceCardId pointing to the two new members, so someone reading the check finds its companions. The header comment currently lists only job and category removals and only account and group lookups, so it would become wrong. I will update it to include card lookups and card reference removal.

Example: say card 42 is referenced by two templates. Today HasReferenceCardId(ds, 42) returns true, and the caller can do nothing else through this interface. With the new members, GetCashPaymentEventTemplatesByCard(ds, 42) yields those two templates. RemoveCardReferencedByEvents(ds, 42) clears the card from both, and a later HasReferenceCardId(ds, 42) returns false. For a card no template uses, such as 7, the lookup yields an empty sequence and the removal does nothing.

Adding members to an interface means every class that implements it must implement them too. The concrete service class probably has to gain both methods, built on whatever query already backs HasReferenceCardId. Existing callers are unaffected: no current signature, return type or name changes, so every call that compiles today still compiles and behaves the same.

Tests for the implementation should pin down a few things. The lookup returns exactly the templates whose card id matches, and an empty, non-null sequence when none do. After the removal, HasReferenceCardId is false for that id while the templates themselves still exist. Templates referencing a different card are untouched by both calls.

@@ -1,9 +1,9 @@
 /*
  * Declares ISAPICashPaymentEventTemplateService, a contract for ICashPaymentEventTemplate. It
  * inherits the event template service tied to ICashPaymentEvent, along with business object and
- * aggregate validation interfaces. Its own members are account and group lookups, Boolean
- * reference checks by category, account, job, card or tax code id, and void removals of job and
- * category references. It also adds Save2Template, which takes an ISAPICashPaymentEvent, and
+ * aggregate validation interfaces. Its own members are account, card and group lookups, Boolean
+ * reference checks by category, account, job, card or tax code id, and void removals of job,
+ * category and card references. It also adds Save2Template, which takes an ISAPICashPaymentEvent, and
  * UpdateItem. Each member takes an IDataSession first.
  */
 using System;
@@ -38,6 +38,13 @@
         /// </summary>
         IEnumerable<ISAPICashPaymentEventTemplate> GetGroupWithElectronicPaymentTemplates(IDataSession dataSession);
 
+        /// <summary>
+        /// Returns the templates that reference the given card id, so a caller that gets true from
+        /// HasReferenceCardId can show which templates are affected. Like the account lookup it
+        /// takes an int id. Returns an empty sequence, not null, when no template references the card.
+        /// </summary>
+        IEnumerable<ISAPICashPaymentEventTemplate> GetCashPaymentEventTemplatesByCard(IDataSession dataSession, int cardId);
+
         void RemoveJobReferencedByEvents(IDataSession ds, Int32 jobId);
 
         /// <summary>
@@ -49,11 +56,23 @@
 
         Boolean HasReferenceJobId(IDataSession ds, Int32 jobId);
 
+        /// <summary>
+        /// Reports whether any template still references the card. Use
+        /// GetCashPaymentEventTemplatesByCard to list those templates and
+        /// RemoveCardReferencedByEvents to clear the references.
+        /// </summary>
         Boolean HasReferenceCardId(IDataSession ds, Int32 cardId);
 
         Boolean HasReferenceTaxCodeId(IDataSession ds, Int32 taxCodeId);
 
         void RemoveCategoryReferencedByEvents(IDataSession ds, Int32 categoryId);
+
+        /// <summary>
+        /// Clears the card reference from every template that holds the given card id, in the same
+        /// way as RemoveJobReferencedByEvents and RemoveCategoryReferencedByEvents. The templates
+        /// themselves are kept; afterwards HasReferenceCardId for the same id should return false.
+        /// </summary>
+        void RemoveCardReferencedByEvents(IDataSession ds, Int32 cardId);
 
         /// <summary>
         /// Takes the concrete ISAPICashPaymentEvent, not a template, and returns nothing.
